The metadata cache can only drop resources one at a time, so forgetting everything held for one agent means having each of its resources in hand and deleting them separately. Let callers clear all of an agent's cached resources in a single operation, optionally inside their own transaction, and tell them how many resources went. Other agents' resources must stay untouched, and the agent's own session record must remain.

The only delete statement here is `delete from Resources where Id = @Id`, and `Delete` feeds it a single `Cache` object. That suits dropping one known resource, but it makes the resource id the only handle on removal. A caller who wants to start afresh for an agent needs every one of that agent's resources loaded first, probably through a full read of the cached metadata, only to take the ids from them and throw the rest away. It then issues one statement per row, and unless it brings a transaction, a failure halfway leaves the agent partly cleared.

I want the database to do the selecting. A second statement keyed on `SessionId` removes the whole set at once, and being one statement it either applies fully or not at all, even when no transaction is passed. The alternative is a loop over `Delete` inside this class, which would shorten the calling code but keep the needless loading and the statement per row. Widening `Delete` itself to accept an agent is also possible, but a name that says it clears everything is safer for an operation this broad, and the existing method keeps its signature and its void return.

Take an agent with `Id` 7 that owns resources 11, 12 and 15, while resource 20 belongs to agent 8. Today the caller passes three objects to `Delete`, and three statements run with `@Id` set to 11, 12 and 15. With the new method one statement runs with `@SessionId` set to 7, the three rows go, resource 20 stays, and the result is 3. Calling it again for agent 7 matches nothing and returns 0, which I treat as a normal outcome and not an error, since an agent with an empty cache is already in the wanted state.

Child rows need some care. The comment in `Delete` says only the Resources row is removed there and child tables are left to the database, so the bulk version follows the same rule and does not try to clean up children itself. Whether they disappear therefore depends on the schema and on foreign key enforcement for the connection, which still has to be checked, but the answer is the same for both methods. The returned count covers Resources rows only. The Sessions row is deliberately kept, because the agent still exists and may be filled again. Objects the caller already holds in memory are not altered either.

A test should set up two agents with several resources each, clear one, and check the count, the emptied agent and the untouched neighbour. It should also cover the second call returning 0, the Sessions row surviving, and a rolled back transaction bringing the rows back, since that last case shows that the delete really takes part in the caller's transaction.

@@ -65,6 +65,13 @@
         ";
 
         /// <summary>
+        /// Deletes all rows from the Resources table that belong to a single session
+        /// </summary>
+        private const string DELETE_ALL_FOR_AGENT = @"
+            delete from Resources where SessionId = @SessionId
+        ";
+
+        /// <summary>
         /// Creates an instance of the CacheDAL object, using the specified database connection
         /// </summary>
         /// <param name="db">The SQLite database connection to our database</param>
@@ -179,5 +186,19 @@
             // Only the Resources row is removed here; child tables are left to the database.
             db.Execute(DELETE, meta, tran);
         }
+
+        /// <summary>
+        /// Deletes all resources for an Agent from the Resources table, without having to read them first.
+        /// The Agent's own row in the Sessions table is kept.
+        /// </summary>
+        /// <param name="agent">The Agent whose resources should be deleted</param>
+        /// <param name="tran">The database transaction used for the delete</param>
+        /// <returns>The number of resources deleted, or zero if the Agent had none</returns>
+        public int DeleteAllForAgent(Agent agent, SQLiteTransaction tran = null)
+        {
+            // As with Delete, only Resources rows are removed here; child tables are left to the database.
+            // A single statement means the agent is never left partly cleared, even without a transaction.
+            return db.Execute(DELETE_ALL_FOR_AGENT, new { SessionId = agent.Id }, tran);
+        }
     }
 }
